The page activator can only move forward. Every navigation builds a fresh page and throws the previous one away, so there is no way to return to the page the user just left. A "back" action would have to rebuild that page from scratch and would lose whatever state it held. Navigation should remember the pages the user left and offer a way to return to the most recent one, keeping its state. It should also report whether such a page exists. Going back must still produce exactly one active page. That page must have the current theme, current safe-area insets and an up-to-date signed-in flag. The history must stay bounded, and arriving at the home page should start it afresh.

Today ActivatePage reads the current page out of _activePageValue and sets its IsActive to false. It then gives the new page the theme, stores it in _activePageValue, applies the safe-area insets, marks it active, hands its root to the single window host and sets HasActiveUser from the token state. Nothing keeps the old page. After the swap, the only reference to it is gone, and the Activate helpers all create a new instance each time. So the class has no notion of "where the user came from". Any back button in the app would have to guess the previous page and rebuild it, losing any scroll position, half-filled form or other state.

I want the activator to keep a history of the pages the user left, as instances, and offer a method that returns to the most recent one. Keeping instances rather than recipes for building pages is the natural fit here. ActivatePage is public and generic and accepts any IPage from outside. For such a page there is no factory to remember, only the object itself. Reusing the instance is also what preserves the state, which is the point of going back.

The core of ActivatePage, meaning deactivate old, theme, store, insets, activate, show, user flag, has to run for both forward and backward navigation. Only the forward path should record history. So I move that sequence into a private ShowPage(IPage) with the same statements in the same order. The comment that UpdateSafeArea must follow the assignment stays next to it. ActivatePage then records the old page and calls ShowPage. The new public GoBack pops the last recorded page and calls ShowPage without recording anything, so stepping back does not grow the history. GoBack returns the page it showed, or null when there is none, and changes nothing in that case. A CanGoBack property lets the UI decide whether to offer a back action at all.

Reusing ShowPage for returning pages also fixes two quiet staleness problems. UpdateSafeArea only ever writes to the page that is active at the moment of the platform change. A page sitting in history misses those updates, and it gets the current insets again when it is shown. HasActiveUser is only set at show time, so a page left before signing in would come back with the wrong flag unless it passes through that line again. The comment that says the flag is set "at activation time" becomes "each time the page is shown". I also have to amend the summary on _activePageValue, which claims it is replaced only by ActivatePage. From now on GoBack replaces it too. Subscribers to that value, such as the app's bookshelf counter, are probably happy to be notified on a back step, since it is an ordinary change of active page.

Several edge cases need care. Activating the page that is already active must not record it as its own predecessor. Otherwise going back would land on the same page, so I compare by reference and skip recording in that case. The show sequence still runs as today, including the brief IsActive false-then-true, so current behaviour for that case is unchanged. If an outside caller reactivates an instance that is already somewhere in the history, I drop that earlier entry first. This way a page never appears twice and back never leads to the page you are standing on. The very first activation has no old page, so nothing is recorded.

Memory is the other concern. Pages hold widget trees and probably images, and an app used for a long time could pile them up. I cap the history at twenty entries and drop the oldest when it overflows. A List with RemoveAt(0) is simpler than a Stack here, because a Stack cannot discard from the bottom, and at this size the shifting cost is irrelevant. The list needs System.Collections.Generic, which I import explicitly in case implicit usings are off.

The home page is probably the app's starting point. Being able to press back from home into a form page the user abandoned long ago would feel wrong and would keep that page alive for nothing. So ActivateHomePage2 clears the history after activating, and a public ClearHistory exists for flows such as finishing sign-in, where the app may want the same thing. Clearing happens after ActivatePage, because ActivatePage itself records the page being left. ClearHistory leaves the active page untouched.

As an example, take Home, then FAQ, then Contact. Today, after these three calls, only the ContactPage instance is referenced and nothing can bring the FAQ page back except building a new one. With the new lines, the history after the Contact call holds the FaqPage instance, with the HomePage instance before it, because the clearing at home happened before home was left and recorded. CanGoBack is true. GoBack shows that same FaqPage instance with IsActive true and current insets, sets the ContactPage inactive, and leaves the HomePage instance in the history, so CanGoBack stays true. A second GoBack returns the HomePage instance and the home page becomes active.

The other example is calling ActivatePage twice with the same instance. Today that simply re-shows it. With the new lines it still re-shows it and the history does not change.

Tests should pin down several things. GoBack on an empty history returns null and does not touch _activePageValue. Going back makes exactly one page active and puts the returned instance into _activePageValue. Re-activating the current page records nothing. A page never appears twice in the history. The twenty-first recorded page evicts the oldest one. Reaching home leaves CanGoBack false. Every existing Activate helper keeps its signature and return type, and the app's direct reads of _activePageValue keep working unchanged.

@@ -5,6 +5,7 @@
  * activation and whenever the platform reports a change. Pages also receive the theme and whether
  * a user token exists.
  */
+using System.Collections.Generic;
 using Services;
 using Widgets.Core;
 
@@ -19,10 +20,15 @@
 	private readonly IPlatformInfo _platformInfo;
 	private readonly ActiveUserController _activeUserController;
 	private readonly SettingsController _settingsController;
+	private const int MaxHistoryDepth = 20;
+	/// <summary>
+	/// Pages the user has left, oldest first; GoBack returns to the last one.
+	/// </summary>
+	private readonly List<IPage> _history = new();
 	public ImageRepository ImageRepository => _imageRepository;
 	public FontRepository FontRepository => _fontRepository;
 	/// <summary>
-	/// Holds the currently shown page; it starts as null and is replaced only by ActivatePage.
+	/// Holds the currently shown page; it starts as null and is replaced only by ActivatePage and GoBack.
 	/// </summary>
 	public readonly BindableValue<IPage?> _activePageValue;
 
@@ -53,10 +59,50 @@
 	}
 	/// <summary>
 	/// Marks the old page inactive before the new one becomes active, so at most one page is active
-	/// at a time. The theme is set before the window is shown. The new page gets the current
-	/// safe-area insets at once, and again on each platform change.
+	/// at a time. The old page is remembered so GoBack can return to it; activating the page that is
+	/// already active remembers nothing. The theme is set before the window is shown. The new page
+	/// gets the current safe-area insets at once, and again on each platform change.
 	/// </summary>
 	public T ActivatePage<T>(T page) where T : IPage
+	{
+		var oldActivePage = _activePageValue.Value;
+		if (oldActivePage is not null && !ReferenceEquals(oldActivePage, page))
+		{
+			_history.Remove(page);
+			_history.Add(oldActivePage);
+			if (_history.Count > MaxHistoryDepth) _history.RemoveAt(0);
+		}
+		ShowPage(page);
+		return page;
+	}
+
+	/// <summary>
+	/// Whether GoBack has an earlier page to return to.
+	/// </summary>
+	public bool CanGoBack => _history.Count > 0;
+
+	/// <summary>
+	/// Returns to the most recently left page, reusing the same instance so its state is kept, and
+	/// forgets it in the history. Returns null and changes nothing when there is no earlier page.
+	/// </summary>
+	public IPage? GoBack()
+	{
+		if (_history.Count == 0) return null;
+		var previousPage = _history[^1];
+		_history.RemoveAt(_history.Count - 1);
+		ShowPage(previousPage);
+		return previousPage;
+	}
+
+	/// <summary>
+	/// Forgets every remembered page; the active page stays as it is.
+	/// </summary>
+	public void ClearHistory() => _history.Clear();
+
+	/// <summary>
+	/// Makes the given page the only active one and shows it, without touching the history.
+	/// </summary>
+	void ShowPage(IPage page)
 	{
 		var oldActivePage = _activePageValue.Value;
 		if (oldActivePage is not null) oldActivePage.IsActive = false;
@@ -67,17 +113,22 @@
 		UpdateSafeArea();
 		page.IsActive = true;
 		_singleWindowHost.ShowWindow(page.Root);
-		// Set from the token state at activation time; this class does not refresh it later.
+		// Set from the token state each time the page is shown, including when GoBack returns to it.
 		page.HasActiveUser = _activeUserController.HasToken;
-		return page;
 	}
 	/// <summary>
 	/// Each call builds a new page and passes it through ActivatePage; only the FAQ page also gets
-	/// the settings, and only HomePage gets the platform info.
+	/// the settings, and only HomePage gets the platform info. Activating HomePage also forgets the
+	/// history, since it is the starting point of navigation.
 	/// </summary>
 	public IFaqPage ActivateFaqPage() => ActivatePage(new FaqPage(_imageRepository, _fontRepository, _settingsController));
 	public ITutorialPage ActivateTutorial() => ActivatePage(new TutorialPage(_imageRepository, _fontRepository));
-	public HomePage ActivateHomePage2() => ActivatePage(new HomePage(_imageRepository, _fontRepository, _platformInfo));
+	public HomePage ActivateHomePage2()
+	{
+		var homePage = ActivatePage(new HomePage(_imageRepository, _fontRepository, _platformInfo));
+		ClearHistory();
+		return homePage;
+	}
 	public SellResultPage ActivateSellResultsPage() => ActivatePage(new SellResultPage(_imageRepository, _fontRepository));
 	public BuyResultPage ActivateBuyRentResultsPage() => ActivatePage(new BuyResultPage(_imageRepository, _fontRepository));
 	public IContactPage ActivateContactPage() => ActivatePage(new ContactPage(_imageRepository, _fontRepository));
